When the app fails, the user often gets an error that explains nothing, or none at all. If the main window cannot be resolved at startup, the user sees a bare null-reference error. Failures raised through reflection reach the error window still wrapped, showing only the generic "thrown by the target of an invocation" text. If the error window itself cannot be built or logging fails, the handler throws while handling an error. A second exception while the window is open stacks another window. The user should always see one readable error, and the app should close cleanly.

The dispatcher handler does four things in a row. It sets e.Handled, resolves an ILogger<App> from the static ServiceProvider and logs, constructs a CustomErrorWindow around a CustomErrorViewModel built from e.Exception, shows it modally, and calls Shutdown. Nothing in that sequence protects the steps from each other. If resolving or writing through the logger throws, the window never appears. If building the error window throws, Shutdown is never reached. The exception then escapes from inside the unhandled-exception handler itself, which is the worst place for it.

There is also re-entrancy. ShowDialog runs a nested message loop, so the dispatcher keeps pumping while the error window is open. Any further exception during that time, for example from a timer or a binding in the main window, enters the same handler again. Each one opens another modal error window on top of the first. I want a flag on the App instance that is set once the first error is being reported. Later exceptions are still logged and marked handled, but they return without opening another window. Everything runs on the UI thread, so a plain bool is enough and no interlocked operations are needed.

For the window step I wrap the construction and ShowDialog in a try. The catch logs the window failure under its own message, then falls back to MessageBox with the exception's message. MessageBox lives in System.Windows, which the file already imports. Shutdown moves into a finally block, so the application closes whether the window worked, failed, or was replaced by the message box. The logging call moves into a small helper that keeps the existing ?. guards for a provider that does not exist yet. It also swallows any exception from logging, because losing a log line is better than losing the error display. I take the log message as a parameter so the window failure is not recorded as a second "Unhandled exception". I rewrite the comment that explained the ?. guards to fit the new structure, since its sentence about the sequence would no longer be accurate.

The second weakness is what the user actually reads. Errors from reflection-based invocation and similar paths arrive as TargetInvocationException. Take an InvalidOperationException with the message "Connection refused" thrown inside such a call. Today the view model receives the wrapper, whose Message is "Exception has been thrown by the target of an invocation." With the change, the view model receives the InvalidOperationException, and "Connection refused" is what gets shown. I unwrap only TargetInvocationException that has a non-null InnerException, and loop in case of nesting. I deliberately do not unwrap everything with GetBaseException, because that would throw away meaningful outer exceptions that wrap a low-level cause on purpose. The log still receives the original e.Exception, so the full chain stays in the log file. Unwrapping needs System.Reflection, which becomes a new import.

The third place is the last line of OnStartup. GetService<MainWindow>() returns null when the type is not registered. The chained Show() then raises a NullReferenceException with the stock message "Object reference not set to an instance of an object." That says nothing about the cause. GetRequiredService from the dependency-injection abstractions already in use throws an InvalidOperationException that names the missing type. That is exactly the information someone fixing a broken registration needs. When MainWindow is registered, which AddWindows probably does, the behaviour is identical to today.

I leave the configuration loading alone. AddJsonFile with optional set to false already throws a FileNotFoundException naming the physical path, and malformed JSON already produces a message naming the file, so those cases are handled. The licence start call also stays exactly where and as it is.

On edge cases: if the error happens before ServiceProvider is assigned, the helper's ?. guards skip logging as before, and the window or message box still appears. If CustomErrorWindow fails because application resources are broken, the message box shows the unwrapped message. If the message box itself throws, the finally still calls Shutdown. The exception then propagates, as it would today, but only after shutdown has been requested. A re-entrant exception while the dialog is open only logs. The outer invocation's finally performs the single Shutdown. Today each nested invocation calls Shutdown after its own dialog, so the outer path still shuts down, just without the extra windows.

A test should pin down several things. The view model should receive the inner exception when the handler is given a TargetInvocationException wrapping an InvalidOperationException. A doubly wrapped exception should unwrap to the innermost non-invocation exception. A TargetInvocationException with no inner exception should be passed through unchanged. A logger that throws should not stop the error display. Shutdown should be requested even when constructing the error window throws. The unwrapping is a private static method, so it is easiest to cover through the handler, or by exercising it with reflection in a small test.

The caller that resolves RefreshOpcNodeView through App.ServiceProvider is unaffected, because the public static property keeps its name, type and setter visibility. Other applications in the solution that have their own OnStartup and ConfigureServices are separate classes and do not depend on anything here.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Threading;
 using DorraZo.License.Service.Artifact.Entity;
@@ -20,6 +21,8 @@
     public partial class App : Application
     {
         public static IServiceProvider ServiceProvider { get; private set; }
+
+        private bool _isReportingError;
 
         private void ConfigureServices(IConfiguration configuration, IServiceCollection services)
         {
@@ -64,17 +67,69 @@
             // is shown.
             LicenseApp.Instance.Start(ServiceProvider);
 
-            ServiceProvider.GetService<MainWindow>().Show();
+            // GetRequiredService names the missing type instead of failing with a bare
+            // NullReferenceException when the main window is not registered.
+            ServiceProvider.GetRequiredService<MainWindow>().Show();
         }
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // Marks the exception as handled, logs it, shows the error window modally, then shuts
-            // down. The ?. guards cover a failure before the provider exists.
+            // down. The modal loop keeps the dispatcher running, so an exception raised while the
+            // window is open is only logged instead of opening another window.
             e.Handled = true;
-            ServiceProvider?.GetService<ILogger<App>>()?.LogError(e.Exception, "Unhandled exception");
-            new CustomErrorWindow(new CustomErrorViewModel(e.Exception)).ShowDialog();
-            Shutdown();
+            TryLogError(e.Exception, "Unhandled exception");
+            if (_isReportingError)
+            {
+                return;
+            }
+
+            _isReportingError = true;
+            var exception = Unwrap(e.Exception);
+            try
+            {
+                new CustomErrorWindow(new CustomErrorViewModel(exception)).ShowDialog();
+            }
+            catch (Exception windowException)
+            {
+                // The error window itself failed; fall back to a plain message box so the user
+                // still learns why the application closes.
+                TryLogError(windowException, "Error window could not be shown");
+                MessageBox.Show(
+                    $"An unexpected error occurred and the application will close.{Environment.NewLine}{Environment.NewLine}{exception.Message}",
+                    "Unhandled exception",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+            finally
+            {
+                Shutdown();
+            }
+        }
+
+        private static void TryLogError(Exception exception, string message)
+        {
+            // The ?. guards cover a failure before the provider exists; the catch covers a logger
+            // that cannot be created or written to, which must not stop the error from being shown.
+            try
+            {
+                ServiceProvider?.GetService<ILogger<App>>()?.LogError(exception, message);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static Exception Unwrap(Exception exception)
+        {
+            // Exceptions raised through reflection arrive wrapped; the inner exception carries the
+            // message that explains the failure.
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception;
         }
     }
 }
